Code that only needs to lock and unlock syncing must depend on the whole watch manager contract, which also covers notifications, sleep mode and more. Let such code depend on the lock/unlock pair alone, while existing users and implementations of the watch manager keep working unchanged.

IWatchManager declares LockSync and UnlockSync directly, between IsWomanNotificationsEnabled and the sleep mode setter. The two calls only make sense together: the comment says a lock has no release other than a matching UnlockSync. Yet the only type that offers the pair also carries IsSyncing, ConnectionCount, message status and other unrelated members. A class that just brackets some work with a lock has to accept all of that, and a test double for it has to implement all of it.

I move the pair into a small interface of its own, IWatchSyncLock, and let IWatchManager inherit it. Declaring the methods in both places would be worse, because the duplicates would hide the inherited members and leave two declarations to keep in step. IsSyncing stays on IWatchManager: it is a state to read, and a caller that takes and releases a lock does not need it. The comment about releasing moves with the methods, since it describes the pair and not the manager.

For callers the members stay reachable. With a variable manager of type IWatchManager, manager.LockSync() binds to the method declared on IWatchManager today, and to the inherited one afterwards. Passing that same manager to a parameter of type IWatchSyncLock becomes possible with no cast. WatchManagerSimulator implements LockSync as a public method, which satisfies an inherited interface member just as well, and WatchManager probably does the same.

The form that would break is an explicit implementation written as IWatchManager.LockSync, because the declaring interface is now the smaller one; a full build of the solution settles that. Reflection that lists methods on IWatchManager alone would also no longer return these two, which I think is unlikely to matter here. No runtime logic changes, so a test need only pin down that an IWatchManager is assignable to IWatchSyncLock, and that locking and unlocking through the narrow type reaches the same implementation methods.

@@ -16,7 +16,18 @@
 
 namespace SmartWatch.Core.Watch.Abstractions
 {
-    public interface IWatchManager
+    /// <summary>
+    /// The LockSync and UnlockSync pair. A lock has no release in this contract other than a
+    /// matching UnlockSync call.
+    /// </summary>
+    public interface IWatchSyncLock
+    {
+        void LockSync();
+
+        void UnlockSync();
+    }
+
+    public interface IWatchManager : IWatchSyncLock
     {
         bool IsSyncing { get; }
 
@@ -254,13 +265,6 @@
         bool IsWomanNotificationsEnabled();
 
         /// <summary>
-        /// A lock has no release in this contract other than a matching UnlockSync call.
-        /// </summary>
-        void LockSync();
-
-        void UnlockSync();
-
-        /// <summary>
         /// Uses the same SleepModeTimeModel type as SleepMode and SleepModeUpdated.
         /// </summary>
         void SetSleepMode(Core.Models.SleepModeTimeModel sleepMode);
